Several checks in the UI tests fail without saying why. When a folder model does not load, the result is a bare true/false mismatch. When validation finds no issues, the test stops on a null instead of reporting a missing issue. When the count is wrong, nobody learns which issues were found. If the private method behind the cell splitting is renamed, all that appears is a null reference. Each of these failures should state in plain words what was expected and what happened, so the cause can be read from the test output. What passes and fails today must stay the same.

The common fault is that these tests are strict about outcomes but careless about how they fail. They use waits, reflection and a result that can be null, and each has a failure whose text says nothing about the thing under test. I want to fix the text without moving the line between pass and fail.

I start with Load. It waits up to 30 seconds and passes the result of WaitOne straight to Assert.True, so a model that raises neither event fails with only the fact that a true was expected. The two event names are the useful information, and Load knows them. I put the limit in a local so that the message and the wait cannot drift apart, and the message says that neither Initialized nor InitializeError was raised within 30 seconds.

The second silent spot is the caller. Load turns InitializeError into false, and Assert.True(Load(model)) reports just that false. I could pass on the event's arguments, but I would have to check what they carry, and they may hold nothing readable. The host's call log is already used a few lines further down and answers the first question anyone would ask: whether the request reached the host at all. The message therefore includes platform.Calls. Arguments are evaluated left to right, so the log is read after the load has ended. The fixture is probably shared with other tests, so I word it as the calls logged so far.

The opposite load, against an address where nothing listens, must fail. If it succeeds, the likely reason is outside the model: something else has taken the port between FreePort handing it out and the request. I cannot prove that from inside the test, so the message says that Initialized was raised and only suggests checking the port. Load still returns a bool, because the two callers want opposite answers and each can best explain its own surprise.

Fragments looks up BuildFragments with NonPublic and Static flags and calls Invoke on the result at once. GetMethod returns null when nothing matches, so a rename, or making the method public, ends in a NullReferenceException inside the helper. The summary already warns that a rename only shows at run time. I check the lookup first and name the type, the method and the flags it has to satisfy. The summary gets a matching sentence. I leave Invoke and the cast alone, since an exception from either already says what kind of mismatch it met.

The validation checks have a subtler problem. The rule input test itself asserts that GetValidationIssues gives null once the name is filled in, so null is the normal way to say that there is nothing to report. Yet the checks for one issue hand that result to Assert.Single, and the custom rule test reads issues.Length. If validation wrongly finds nothing, the first rejects a null argument and the second throws a null reference. Both look like broken tests rather than a missing issue.

Take an input with InputType set to Form and no FormDataName, and suppose validation stops noticing it and returns null. Under the present lines Assert.Single complains about its null argument and never mentions issues. Under the new lines the text is "Expected 1 validation issue(s) but found 0: none". Now suppose the custom rule reports only its "Input Not Valid" error. Today Assert.Equal says 2 was expected and 1 was found, and I would have to debug to learn which one survived. With the change the count comes with a listing that holds the level Error, the property name in brackets and the message starting "Input Not Valid".

I put this in one small helper, ExpectIssues, because four calls need the same treatment and a separate message at each would soon diverge. It takes a sequence rather than an array, which suits every call whatever collection type each class returns. It treats null as empty only for counting and hands the issues back, so the callers go on checking property names, message starts and break levels exactly as before.

One thing must not be blurred: null and an empty array are different answers, and the rule input test pins null on purpose. That assertion keeps calling GetValidationIssues directly, so the helper's tolerance does not reach it. Every use of the helper expects at least one issue, so a null still fails each of them. The exact counts also stay: one for each rule input step, two for the custom rule and one for the data flow.

No further test is needed, since these are the tests. What I would verify by hand is that each message appears when its condition is broken for a moment: a wrong method name in the lookup, a wrong expected count, and a first load pointed at a dead address. With correct code nothing should be noticeable.

@@ -122,7 +122,9 @@
             model.Initialized += (s, e) => done.Set();
             model.InitializeError += (s, e) => { failed = true; done.Set(); };
             model.Initialize();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Assert.True(done.WaitOne(limit),
+                "Neither Initialized nor InitializeError was raised within " + limit.TotalSeconds + " seconds.");
             return !failed;
         }
 
@@ -130,7 +132,11 @@
         public void AFolderModelLoadsEmptyFromEmptyRepliesAndReportsAFailedLoad()
         {
             var model = new ElementRegistrationTreeModel(ElementType.Form, "folder-1", false);
-            Assert.True(Load(model));
+            // The call log tells a request that never reached the host from a reply that the model
+            // could not use.
+            Assert.True(Load(model),
+                "Loading folder-1 from the host raised InitializeError. Calls the host logged so far:"
+                + Environment.NewLine + platform.Calls.ToString());
             Assert.True(model.IsInitialized);
             Assert.Empty(model.Nodes);
             // The host's call log shows that the model asked for the folder's configurations; the
@@ -141,7 +147,9 @@
             // InitializeError; the model stays uninitialized and Nodes is empty rather than null.
             ServiceClientFactory.Setup("http://127.0.0.1:" + PlatformFixture.FreePort() + "/", BindingType.HTTP);
             var failing = new ElementRegistrationTreeModel(ElementType.Form, "folder-1", false);
-            Assert.False(Load(failing));
+            Assert.False(Load(failing),
+                "Initialized was raised for a load from an address where nothing should listen; "
+                + "check whether another process has taken the port.");
             Assert.False(failing.IsInitialized);
             Assert.Empty(failing.Nodes);
         }
@@ -179,11 +187,16 @@
 
         /// <summary>
         /// BuildFragments is private and static, so it is reached by reflection, and renaming it
-        /// breaks this test only at run time.
+        /// breaks this test only at run time. The check on the lookup then names the method that
+        /// is missing, where Invoke alone would end in a null reference.
         /// </summary>
         private static List<TableCellFragment> Fragments(string html)
         {
-            MethodInfo build = typeof(TableCellFragment).GetMethod("BuildFragments", BindingFlags.NonPublic | BindingFlags.Static);
+            const string name = "BuildFragments";
+            MethodInfo build = typeof(TableCellFragment).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(build != null,
+                typeof(TableCellFragment).FullName + " has no non-public static method " + name
+                + "; if it was renamed or its modifiers changed, this helper must follow.");
             return (List<TableCellFragment>)build.Invoke(null, new object[] { html });
         }
 
@@ -220,6 +233,22 @@
             Assert.Null(output.GetDataDescription());
         }
 
+        /// <summary>
+        /// Hands the issues back after checking their number. Validation that finds nothing gives
+        /// null, which counts as no issues here, and a wrong number fails with the level, property
+        /// and message of every issue that was found.
+        /// </summary>
+        private static ValidationIssue[] ExpectIssues(int count, IEnumerable<ValidationIssue> issues)
+        {
+            ValidationIssue[] found = (issues ?? Enumerable.Empty<ValidationIssue>()).ToArray();
+            string listing = found.Length == 0
+                ? "none"
+                : string.Join("; ", found.Select(i => i.BreakLevel + " [" + i.PropertyName + "] " + i.Message));
+            Assert.True(found.Length == count,
+                "Expected " + count + " validation issue(s) but found " + found.Length + ": " + listing);
+            return found;
+        }
+
         [Fact]
         public void ARuleInputNeedsTheNameThatItsInputTypeUses()
         {
@@ -227,10 +256,10 @@
             // for FormInputName, each giving one issue that names that property; once the name is
             // filled in, the result is null rather than an empty array.
             var input = new FormCustomRuleInput { InputType = FormCustomRuleInputType.Form };
-            Assert.Equal("FormDataName", Assert.Single(input.GetValidationIssues()).PropertyName);
+            Assert.Equal("FormDataName", ExpectIssues(1, input.GetValidationIssues())[0].PropertyName);
 
             input.InputType = FormCustomRuleInputType.InputData;
-            Assert.Equal("FormInputName", Assert.Single(input.GetValidationIssues()).PropertyName);
+            Assert.Equal("FormInputName", ExpectIssues(1, input.GetValidationIssues())[0].PropertyName);
 
             input.FormInputName = "Amount";
             Assert.Null(input.GetValidationIssues());
@@ -288,9 +317,8 @@
                 Inputs = new[] { BoundTo("Amount", number), BoundTo("Amount", number), BoundTo("Amount", new TorsanixEnumType()), new FormCustomRuleInput() }
             };
 
-            ValidationIssue[] issues = rule.GetValidationIssues();
-
-            Assert.Equal(2, issues.Length);
+            ValidationIssue[] issues = ExpectIssues(2, rule.GetValidationIssues());
+
             Assert.StartsWith("Input has declared data that is of different type", issues[0].Message);
             Assert.StartsWith("Input Not Valid", issues[1].Message);
             Assert.All(issues, i => Assert.Equal(BreakLevel.Error, i.BreakLevel));
@@ -303,7 +331,7 @@
             // Error.
             var flow = new FormDataFlow { FlowInputs = new[] { BoundTo("Amount", new TorsanixNativeType()), BoundTo("Amount", new TorsanixEnumType()) } };
 
-            ValidationIssue issue = Assert.Single(flow.GetValidationIssues());
+            ValidationIssue issue = ExpectIssues(1, flow.GetValidationIssues())[0];
 
             Assert.StartsWith("Input has declared data that is of different type", issue.Message);
             Assert.Equal(BreakLevel.Fatal, issue.BreakLevel);
